Assigning a new port value to the rotary switch control can notify listeners of ValueChanged several times, and in between they read values that nobody chose, a mix of old and new digits. Switching the control to or from its disabled state changes Value as well, yet listeners hear nothing about it. ValueChanged should be raised exactly once for each real change of Value, whether it comes from a dial, the Disabled box or an assignment, and never when Value ends up the same. Accepted texts and the resulting values must stay as they are.

ValueChanged should tell a listener that the value of the control is now something else. At present it is tied to the individual dials instead. SingleSwitch_ValueChanged raises it every time it runs, with no check on whether the value as a whole has settled or has changed at all. DisabledCheckBox_CheckedChanged enables or disables the dials and refreshes the label, but never raises the event. So the same event is too frequent in one situation and absent in another.

The first half of the problem sits in the Value setter. It clears the Disabled box and then assigns the dials one after another in a loop. Each dial probably reports its own change through SingleSwitch_ValueChanged, as the handler's name suggests; the wiring itself is something I still have to check. If so, a subscriber that reads Value during the loop gets whatever combination of old and new digits the dials hold at that moment.

Take a control that holds 0x120, so its dials stand at 0, 1 and 2, and assign "0x3F0". The setter works out the digits 0, 3 and F. The first dial stays where it is, the second goes from 1 to 3, and a listener called at that point reads 0x320. Then the third goes from 2 to F and the listener is called again with 0x3F0. With the new code there is one call, and the only value it can read is 0x3F0.

The second half is the Disabled box. Suppose the control holds 0x3F0 and Value is assigned RDVResources.IDS_DEFAULT_VALUE. The setter ticks the box and leaves the dial positions alone, so no dial has anything to report, and the checkbox handler only disables the dials and updates the label. Value now reads back as the default text, but no subscriber is told. A user who ticks the box by hand gets the same silence. Under the new code both routes raise the event once, and unticking the box raises it once more as 0x3F0 returns.

The cause is that nothing remembers which value listeners were last told about. I add a field, m_ReportedValue, holding that text, and one method, ReportValue, which compares the current text with it and raises the event only when they differ. The dial handler, the checkbox handler and the setter all end in that method, so there is a single definition of what counts as a change. The constructor fills the field once the child controls exist, so the starting state is the baseline and is not itself announced.

The comparison alone would not cure the intermediate values, because 0x320 really does differ from 0x120. The setter therefore needs to mark the period in which it moves several controls. A boolean, m_IsUpdating, does this: while it is set, ReportValue returns at once, and after the setter has cleared it, the setter calls ReportValue itself. The flag is cleared in a finally block, because a flag left set by an exception would silence the control for the rest of its life.

I considered detaching the handlers from the dials during the assignment and attaching them again afterwards. That would duplicate the wiring in a second place, and the checkbox handler still has to run during an assignment because it is what enables and disables the dials. Simply raising the event from the checkbox handler as well is no better on its own: it would add yet another intermediate call, with the old digits, whenever a disabled control is given a new port.

That last case deserves its own look. A disabled control whose dials still stand at 0, 3 and F is assigned "0x120". Clearing the box makes the old 0x3F0 the current value for a moment, before any dial has moved. With the flag set, neither that moment nor the steps after it reach a listener. They hear once, and they read 0x120. The dials are still enabled on the way, since only the reporting is held back and the loop over Enabled runs as before.

To keep the marked period short, I want the text fully read before the first child control is touched. The digit extraction moves out of the setter into ParseDialValues, which returns one number per dial. It follows the same rules: strip a leading "0x", drop the last character of a valid text, pad with zeros on the left, and use 0 for anything that is not a hex digit. For "0x3F0" it takes "3F", pads it to "03F" and returns 0, 3 and 15. For a text that IsValidPortString rejects it returns three zeros, which is where the dials end up today.

Inside that method int.TryParse replaces the parse with a catch-all around it. TryParse sets its result to 0 when it fails, which is precisely what the catch block does by hand. The character list gives way to a string and PadLeft, and with it the import of System.Collections.Generic has no further purpose in this file, so it goes too. Neither step alters a result; they only make the extracted method short enough to read in one go.

Reading the text first has one side effect that a caller could notice. A null that does not match the default text throws at StartsWith today, but only after the Disabled box has been cleared, so the control is left half changed. It still throws the same exception from the same call, yet now before anything has moved. I regard that as an improvement and do not add a check for null, because what a null ought to mean is a separate question.

Some calls also disappear on purpose. Assigning the value the control already has is silent. So is ticking Disabled while all dials stand at zero: 0x000 already reads back as IDS_DEFAULT_VALUE, and the text before and after is identical. A listener that counted dial movements rather than value changes would notice the difference, but the event never promised that. The delegate type, the event name and the arguments stay the same, and RotarySwitchTypeEditor, which assigns Value and later reads it back, gets the same strings.

A subscriber may assign Value from inside its own handler, for example to reject a port. ReportValue stores the new text before it raises the event, and the flag is already clear by then, so the nested assignment is compared against the right baseline and reported in its turn. The label is still written after subscribers have run, as in the present dial handler, and it is formatted afresh at that point, so it ends on the final value even when a subscriber has changed it.

Tests should count events and record Value inside the handler. Going from 0x120 to 0x3F0 must give one call that reads 0x3F0, and assigning 0x3F0 again must give none. Assigning the default text must give one call, and a following "0x120" exactly one that reads 0x120. From a fresh control, "0x000" should stay silent, assuming the dials start at zero. The existing round trips for 0x3F0, 0x120 and 0x000 need to keep passing unchanged, since they pin the digit handling that has moved.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -28,6 +27,8 @@
             m_NewValueDescLabel.Text = ControlResources.ROTARY_SWITCH_NewValueDescription;
             m_DisabledCheckBox.Text = ControlResources.ROTARY_SWITCH_DisabledCheckBox;
             m_CloseButton.Text = ControlResources.ROTARY_SWITCH_CloseButton;
+            // The initial state is the baseline for ValueChanged and is not reported itself.
+            m_ReportedValue = Format();
         }
         #region Properties
         /// <summary>
@@ -61,51 +62,30 @@
             }
             set
             {
-                // The default-value text only ticks the Disabled box. The dials keep their current
-                // positions, so unticking it brings those digits back.
-                if (RDVResources.IDS_DEFAULT_VALUE == value)
+                // The text is read completely before any child control is touched.
+                bool disable = (RDVResources.IDS_DEFAULT_VALUE == value);
+                int[] dialValues = disable ? null : ParseDialValues(value);
+                m_IsUpdating = true;
+                try
                 {
                     // Setting Checked raises CheckedChanged when the state changes, and that
-                    // handler disables the dials.
-                    m_DisabledCheckBox.Checked = true;
-                }
-                else
-                {
-                    m_DisabledCheckBox.Checked = false;
-                    List<char> list = new List<char>();
-                    if (value.StartsWith("0x"))
+                    // handler enables or disables the dials.
+                    m_DisabledCheckBox.Checked = disable;
+                    // The default-value text only ticks the Disabled box. The dials keep their
+                    // current positions, so unticking it brings those digits back.
+                    if (!disable)
                     {
-                        value = value.Remove(0, 2);
-                    }
-                    list.Clear();
-                    if (IsValidPortString(value))
-                    {
-                        // The last character is dropped because the lowest digit is always 0 and
-                        // has no dial. An invalid string leaves the list empty, so all three dials
-                        // end up at 0.
-                        list.InsertRange(0, value.ToCharArray(0, value.Length - 1));
-                    }
-                    // Left-pads to one character per dial. Example: "0x3F0" becomes "3F", then
-                    // "03F", which sets the dials to 0, 3 and F.
-                    while (m_rotarySwitches.Length > list.Count)
-                    {
-                        list.Insert(0, '0');
-                    }
-                    for (int counter = 0; counter < m_rotarySwitches.Length; counter++)
-                    {
-                        try
+                        for (int counter = 0; counter < m_rotarySwitches.Length; counter++)
                         {
-                            m_rotarySwitches[counter].Value = int.Parse(list[counter].ToString(), NumberStyles.AllowHexSpecifier);
-                        }
-                        catch
-                        {
-                            // A character that does not parse as a hex digit sets its dial to 0
-                            // instead of throwing.
-                            m_rotarySwitches[counter].Value = 0;
+                            m_rotarySwitches[counter].Value = dialValues[counter];
                         }
                     }
                 }
-                m_NewValueLabel.Text = Format();
+                finally
+                {
+                    m_IsUpdating = false;
+                }
+                ReportValue();
             }
         }
 
@@ -148,12 +128,7 @@
         /// <param name="e">None.</param>
         private void SingleSwitch_ValueChanged(object sender, EventArgs e)
         {
-            if (null != ValueChanged)
-            {
-                ValueChanged(this, EventArgs.Empty);
-            }
-            // Runs after subscribers have been notified, so the label shows the value they saw.
-            m_NewValueLabel.Text = Value;
+            ReportValue();
         }
         /// <summary>
         /// Delegate for ValueChanged event.
@@ -163,7 +138,8 @@
         public delegate void OnValueChanged(object sender, EventArgs e);
 
         /// <summary>
-        /// Lists and handles events of this instance.
+        /// Raised once for each change of Value, whether it comes from a dial, the "Disabled"
+        /// checkbox or an assignment. Not raised when Value stays the same.
         /// </summary>
         public event OnValueChanged ValueChanged;
 
@@ -210,6 +186,10 @@
 
         private IWindowsFormsEditorService m_TypeEditorService = null;
         private SingleRotarySwitch[] m_rotarySwitches = null;
+        // True while the Value setter moves several child controls.
+        private bool m_IsUpdating = false;
+        // The value that subscribers of ValueChanged were last told about.
+        private string m_ReportedValue = null;
         
         #endregion
 
@@ -226,7 +206,59 @@
             {
                 m_rotarySwitches[counter].Enabled = enable;
             }
+            ReportValue();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the value differs from the last reported one and refreshes the
+        /// "new value" label. Does nothing while the Value setter is at work.
+        /// </summary>
+        private void ReportValue()
+        {
+            if (m_IsUpdating)
+            {
+                return;
+            }
+            string currentValue = Format();
+            if (currentValue != m_ReportedValue)
+            {
+                // Stored first, so that a subscriber may assign Value again.
+                m_ReportedValue = currentValue;
+                if (null != ValueChanged)
+                {
+                    ValueChanged(this, EventArgs.Empty);
+                }
+            }
+            // Formatted again, since a subscriber may have changed the value.
             m_NewValueLabel.Text = Format();
+        }
+
+        /// <summary>
+        /// Splits a port string into one number per dial, most significant digit first.
+        /// </summary>
+        /// <param name="value">Port string, with or without leading "0x".</param>
+        /// <returns>Dial values, all 0 if the string is not a valid port value.</returns>
+        private int[] ParseDialValues(string value)
+        {
+            if (value.StartsWith("0x"))
+            {
+                value = value.Remove(0, 2);
+            }
+            string digits = "";
+            if (IsValidPortString(value))
+            {
+                // The lowest digit is always 0 and has no dial.
+                digits = value.Substring(0, value.Length - 1);
+            }
+            // Example: "0x3F0" becomes "3F", then "03F", which gives 0, 3 and 15.
+            digits = digits.PadLeft(m_rotarySwitches.Length, '0');
+            int[] dialValues = new int[m_rotarySwitches.Length];
+            for (int counter = 0; counter < dialValues.Length; counter++)
+            {
+                // TryParse yields 0 for a character that is not a hex digit.
+                int.TryParse(digits[counter].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dialValues[counter]);
+            }
+            return dialValues;
         }
 
 
